Creating an inventory synopsis or statistics report in Today mode overwrites the as-at date the user had picked with the latest transaction date. When the user then goes back to the "as at date" choice, the picked date is gone and the latest transaction date stands in its place, so the next report silently covers a different day unless the date is typed again. The picked date should come back when the as-at radio button returns to "as at date". Today reports, their drill-down date, default options and loaded settings must keep behaving as they do now.

The loss happens in CreateDefaultReportInfo. When AsAtSelection is not DateAsAt, the method assigns CompShared.Instance.DateLatestTrans to ReportAsAtDate.AsAtDate and then returns the summary report info. That same AsAtDate is the one the "as at date" mode works with, so one field serves two purposes: the date the user picked, and the end date that a Today report hands to its drill-down. The second use destroys the first, and nothing keeps a copy.

A concrete case shows it. Suppose the user picks 31 March 2010, runs the report, switches to Today and runs again, with a latest transaction date of 12 May 2010. Under the present lines AsAtDate becomes 12 May 2010. Setting AsAtRadtioBtn back only stores the value in ReportOptions.RadioBtn3, so the date stays at 12 May and the following report is made for that day. With the change, AsAtDate is still 12 May while the Today report is in use, and it returns to 31 March as soon as the radio button puts the options back on DateAsAt.

The tempting small fix is not to write the date at all in Today mode. The comment beside the assignment rules that out: the drill-down later uses the pinned date as its end date. Putting the old date back right after CreateSummaryReportInfo returns fails for the same reason, because "later" means after this method has finished. A separate property for the drill-down to read would be cleaner in principle, but it would mean changing the drill-down code as well, and I want this to stay within the options model.

So I keep the pinning and remember what it replaced. Three private fields are enough: a flag saying that a date is pinned, the date the user had chosen, and the date that was pinned. I prefer an explicit flag to a special date value, since any date could in theory be a real choice. AsAtDate is probably a plain DateTime, given that the session date and the latest transaction date are both assigned to it directly, and the compiler will confirm that at once.

The moment of restoring matters more than the mechanism. I could do it in CreateDefaultReportInfo when the mode is DateAsAt, but by then the user has probably already seen 12 May in the date box and pressed OK on it. Producing a report for 31 March at that point would contradict the screen. Restoring belongs at the switch itself, so it goes in the AsAtRadtioBtn setter, after RadioBtn3 has been stored.

In that setter I do not interpret the incoming short. Which number means which mode is not something these lines tell me, so the restoring code asks RptOnAsAt.AsAtSelection after the store and acts only if it is DateAsAt. This assumes that AsAtSelection reflects RadioBtn3, which is probably so but has to be checked. If a dialog sets AsAtSelection directly without going through AsAtRadtioBtn, the date is not brought back and the behaviour is simply what it is today.

The restore also has to respect a date that someone has changed in the meantime. HoldsPinnedAsAtDate compares the current AsAtDate with the date that was pinned. If they differ, something has written a newer date, and that one wins; the remembered date is dropped without being applied. In the example, if code sets 30 April while the model is still in Today mode, switching back leaves 30 April alone.

Repeated Today reports are the next trap. A second run must not take the pinned 12 May for the user's choice. PinAsAtDateToLatestTrans therefore records the current date only when the model does not already hold the pinned one. If the latest transaction date moves to 14 May between two Today runs, the second run pins 14 May as it does now, and 31 March is still what comes back. I read the pinned value back from AsAtDate after assigning it, so the later comparison holds even if that property normalises what it is given.

When a report is created in DateAsAt mode, whatever date stands there is the date being reported on. It becomes the user's choice by definition, so CreateDefaultReportInfo discards any remembered date on that path and then returns the detail report info exactly as before. This also cleans up after a mode change that bypassed the radio button setter: the old date cannot surface later and surprise anybody.

Two other places replace the options wholesale. InitAsDefaultTemplate selects DateAsAt and sets the date to the session date; a date remembered from earlier work has no place after that, so it is forgotten just before the selection is made. InvtSynopRptOptions overrides this method and calls the base version, so it gets the same treatment without any work of its own, and the defaults themselves are unchanged.

The IsSummaryToSave setter is less obvious. It maps a boolean onto the as-at mode, and from its name it is probably called when saved options are loaded. If a saved date happens to equal the pinned date, restoring there would replace the loaded date with one from the previous session of work. I therefore forget the remembered date before the mode is set, which keeps loading as it is now. Doing it first also covers the possibility that setting AsAtSelection passes through the radio button setter.

The flag is tested before m_reportOnAsAt is touched, both in the property and in the restoring method. AsAtRadtioBtn is virtual and public, so a base constructor could conceivably set it before this class has finished constructing; with the flag still false, the setter then does nothing beyond the store it does today. The remembered date lives only in memory, and nothing about what is saved changes. The comment on RptOnAsAt talks about units of measure, which is wrong already, and I correct it while stating what its date means after a Today report.

One consequence deserves a check. If an open Today report shares this very model with the options dialog, switching the radio button now changes the date its drill-down would read. Before, it stayed pinned until somebody edited it. I expect that a report in that state is about to be rebuilt anyway, but it should be confirmed where the drill-down takes its end date.

Tests should pin down the sequence in the example, through either InvtSynopRptOptions or InvtStatRptOptions: 31 March chosen, Today report created, AsAtDate equal to the latest transaction date, radio button back, AsAtDate equal to 31 March. Further cases are two Today runs in a row, a date changed while pinned, default initialisation after a Today run giving the session date, and IsSummaryToSave set to true leaving the current date untouched. A Today run with no switch back should still leave the latest transaction date in place for the drill-down.

@@ -75,7 +75,9 @@
 
 
         /// <summary>
-        /// Returns an object that contains values for adjusting units of measure on an inventory item
+        /// Returns the object that holds the as-at mode and the as-at date of the report.
+        /// Once a report is created in Today mode, its date is the latest transaction date until
+        /// AsAtRadtioBtn puts the options back on "as at date"; the date chosen before then returns.
         /// </summary>
         public ReportOnAsAt RptOnAsAt
         {
@@ -88,7 +90,12 @@
         public virtual short AsAtRadtioBtn
         {
             get { return ReportOptions.RadioBtn3; }
-            set { ReportOptions.RadioBtn3 = value; }
+            set
+            {
+                ReportOptions.RadioBtn3 = value;
+                // Going back to "as at date" brings back the date that a Today report replaced.
+                RestoreChosenAsAtDate();
+            }
         }
 
         /// <summary>
@@ -122,6 +129,23 @@
         {
             get { return InventoryHelper.InvtRadioBtnToInvUnit(ReportOptions.RadioBtn2); }
             set { ReportOptions.RadioBtn2 = InventoryHelper.InvtUnitToInvtRadioBtn(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the as-at date is still the one that was pinned for a
+        /// Today report. It is false when nothing is pinned, and also when the date has been
+        /// changed since it was pinned.
+        /// </summary>
+        private bool HoldsPinnedAsAtDate
+        {
+            get
+            {
+                // The flag comes first: without a pinned date there is nothing to compare with.
+                if(!m_isAsAtDatePinned) {
+                    return false;
+                }
+                return m_reportOnAsAt.ReportAsAtDate.AsAtDate == m_pinnedAsAtDate;
+            }
         }
 
         public override bool EnableOKButton
@@ -169,6 +193,9 @@
             }
             set
             {
+                // The mode is set as a whole here, so a date remembered from an earlier Today
+                // report must not replace the date that belongs to these options.
+                ForgetChosenAsAtDate();
                 if(value) {
                     m_reportOnAsAt.AsAtSelection = (int)AsAtSelectionType.DateAsAt;
                 } else {
@@ -196,6 +223,8 @@
             InvtSelectWithLocUnit.ShowLocationInfo = false;
             InvtSelectWithLocUnit.ReportQuantitiesInUnit = 1;
 
+            // The defaults replace any date that was chosen before.
+            ForgetChosenAsAtDate();
             RptOnAsAt.AsAtSelection = (int)AsAtSelectionType.DateAsAt;
             RptOnAsAt.CommonLanguageDate.DateRangeID = (int)CommonLanguageDate.DateRange.Today;
             // The default as-at date is the session date.
@@ -229,18 +258,76 @@
         protected override ReportInfo CreateDefaultReportInfo()
         {
             if(RptOnAsAt.AsAtSelection == (int)AsAtSelectionType.DateAsAt) {
+                // The report uses the date that stands here, so that date is the chosen one now.
+                ForgetChosenAsAtDate();
                 return CreateDetailReportInfo();
             }
             // Today mode pins the as-at date to the latest transaction date, which the drill-down
-            // later uses as its end date.
+            // later uses as its end date. The chosen date is remembered for the way back.
+            PinAsAtDateToLatestTrans();
+            return CreateSummaryReportInfo();
+        }
+
+
+        #endregion
+
+        #region Chosen as-at date
+
+        /// <summary>
+        /// Sets the as-at date to the latest transaction date and remembers the date it replaces.
+        /// </summary>
+        private void PinAsAtDateToLatestTrans()
+        {
+            // A second Today report in a row finds the pinned date here. That is not a choice of
+            // the user, so the date remembered the first time is kept.
+            if(!HoldsPinnedAsAtDate) {
+                m_chosenAsAtDate = m_reportOnAsAt.ReportAsAtDate.AsAtDate;
+            }
+
             m_reportOnAsAt.ReportAsAtDate.AsAtDate = CompShared.Instance.DateLatestTrans;
-            return CreateSummaryReportInfo();
-        }
-
-
+            // Read back, so that the later comparison uses the value as it is really held.
+            m_pinnedAsAtDate = m_reportOnAsAt.ReportAsAtDate.AsAtDate;
+            m_isAsAtDatePinned = true;
+        }
+
+        /// <summary>
+        /// Brings back the date that a Today report replaced, if the options are on
+        /// "as at date" again. Does nothing when no date is pinned.
+        /// </summary>
+        private void RestoreChosenAsAtDate()
+        {
+            if(!m_isAsAtDatePinned) {
+                return;
+            }
+            if(m_reportOnAsAt.AsAtSelection != (int)AsAtSelectionType.DateAsAt) {
+                return;
+            }
+
+            // A date set after the pinning is newer than the remembered one and stays.
+            if(HoldsPinnedAsAtDate) {
+                m_reportOnAsAt.ReportAsAtDate.AsAtDate = m_chosenAsAtDate;
+            }
+            ForgetChosenAsAtDate();
+        }
+
+        /// <summary>
+        /// Drops the remembered date and leaves the current as-at date as it is.
+        /// </summary>
+        private void ForgetChosenAsAtDate()
+        {
+            m_isAsAtDatePinned = false;
+        }
         #endregion
 
         #region Data members
+
+        // True while the as-at date has been replaced for a Today report. The two dates below
+        // have a meaning only as long as this is set.
+        private bool m_isAsAtDatePinned;
+        // The as-at date as it was before the Today report replaced it.
+        private DateTime m_chosenAsAtDate;
+        // The as-at date that the Today report put in its place.
+        private DateTime m_pinnedAsAtDate;
 
         private ReportOnAsAt m_reportOnAsAt;
         private InvtSelectFromWithLocUnit m_invtSelectFromWithLocUnit;
